The profile screen tests never show that an action reaches only the profile it was meant for. The management screen test ends by waiting for no profiles at all, so a delete that wiped every pupil would still pass. The main menu test only ever moves forward to the second pupil, so stepping back, or starting the first one, goes unchecked. We want coverage of renaming and deleting one profile while another stays untouched, and of launching either pupil from the menu, with saved progress landing only in that pupil's storage. All present checks must stay.

The screens under test exist to pick one profile out of several and act on it. In a school, the costly mistake is acting on the wrong pupil: renaming a neighbour, deleting the whole list, or saving progress into someone else's file. So I read the present tests with one question in mind: if a screen acted on too many profiles, or on the wrong one, would anything fail?

For the management screen the answer is no. Its last step presses delete, answers the warning for "Cleo", and waits until `!profiles.Any()` holds and the row for `cleo.Id` is gone. The wait demands an empty manager, so Cleo has no neighbour at that point. A delete handler that removed every profile would satisfy the wait as well as a correct one does.

The main menu test is better, since it has two pupils and checks that a star is found in Ben's file and not in Ann's. But it follows a single route: `next`, then `launch`, then an expected id of "2". Nothing steps backwards, and nothing launches the pupil the menu starts on. A menu that always launched the last pupil in its list would pass with "2".

For the management screen I want a second test with a bystander. It needs the same scene, which the existing test builds inline before it does anything else. Copying that construction would leave two descriptions of one screen that can drift apart. I would rather turn it into a shared builder, `ManagementScreen`, which makes the objects, runs the two frames they need to start, and hands back the create button, the list, the creator and the editor.

Returning a tuple suits this because the existing test can deconstruct it into the same local names, `create`, `list`, `creator` and `editor`. Everything it asserts afterwards then reads as before, beginning with the check that the create button is active. Running the two frames inside the builder also matters: the references are read only after those frames, just as they are today, so the result does not depend on exactly when the scene callback fires.

In the new test I add Ann with id "1" straight to the profile manager before the screen opens, and create Cleo through the screen itself. That split is deliberate. Ann shows that a profile already present gets a row, while Cleo takes the same creation route as the profile in the existing test. If the screen treats local profiles differently from others when deleting, which it probably could, the one I delete is certainly a local one. It also avoids opening the creator twice, whose closing behaviour I would first have to check.

I then rename Cleo to "Clio" and wait for her row to show it. Under a handler that renamed every profile, Ann's nickname would read "Clio" too, and the assertion that `profiles.Get("1").Nickname` equals "Ann" would fail. I check Ann's row separately from her stored nickname, because the list could show the wrong name while the manager holds the right one, or the other way round.

Deleting Clio is the sharpest case. Suppose the handler clears everything. With only one profile, the present wait for `!profiles.Any()` is true and the test passes. In the new test the wait for Clio to be gone also completes, but `profiles.Single()` then runs on an empty sequence and throws, so the fault surfaces. With a correct handler, `Single()` gives Ann, and `ContainsProfileItem("1")` is still true.

I keep the wait itself narrow: it covers only Clio's profile and row. If I put Ann's survival into the condition, a wrong delete would show up as a wait that never ends rather than as a failed assertion naming what was lost. The checks on Ann come afterwards as plain assertions, so a failure points at the actual problem. The confirmation text has to be built with "Clio", because the rename has already happened when delete is pressed.

For the main menu I considered a separate test for the way back. Almost every step would be identical, though: the same pupils, the same scenes, the same collection of logged errors, the same storage check. What differs is whether the menu steps back after `next`, and which pupil should therefore be started. That is a natural theory with two rows: one with `stepBack` false, expecting "2" with "1" as the other pupil, and one with `stepBack` true, expecting "1" with "2" as the other.

Taking the second row as an example, `next` moves from Ann to Ben, the selector's `previous` button moves back to Ann, and `launch` starts a session. The current profile and the profile bound in the scene's container must both have id "1". A `previous` button that did nothing would leave Ben chosen, giving "2" where "1" is expected. The first row presses the same buttons as today and expects the same "2", so the original route keeps every check it has.

I step back after stepping forward instead of pressing `previous` straight away. Going backwards from the first pupil raises the question of whether the selector wraps round or stays put, and I do not want the test to decide that. From Ben, with just two pupils, going back means Ann under either rule. I fetch the button from the selector's `previous` field with `Get`, the helper that already reads buttons from view fields in these tests, so the menu scene needs no further local for it.

The storage part has to follow the choice as well. Today it reads "2" for the file holding the star and "1" for the one that must not exist. With the ids taken from the row, the second run demands the three stars for `1.1.Sushi_Quiz` in Ann's file and no file for Ben. This is the more valuable half of the theory, because it would catch progress being written for the pupil passed over on the way, not just the wrong session being started.

The remaining risk lies in assumptions about the screens. I expect a profile added beforehand to appear once the screen has started, so the test waits for its row instead of assuming it is there after two frames. I also assume that `previous` takes effect at once, as `next` already must, since `launch` follows it with no frame between. Other tests use `List` and `Press`, so I leave both exactly as they are, and the file's opening comment should mention the new builder and the fact that the menu test starts each pupil in turn.

@@ -2,9 +2,10 @@
  * Tests the profile layer at two levels. ProfilesTests drives ProfileManager, its stored state,
  * the session stub and the state manager stub with plain objects, under a fresh engine per test.
  * ProfileScreensTests runs under the host's project context and builds each screen's objects by
- * hand, as the scene would hold them, with Row, List and Press as shared builders. It then clicks
- * their buttons and waits on frames through SyncFrames. The main menu test goes on through the
- * profile scene to the hub and checks which profile's storage file a saved star reaches.
+ * hand, as the scene would hold them, with Row, List, ManagementScreen and Press as shared
+ * helpers. It then clicks their buttons and waits on frames through SyncFrames. The main menu test
+ * starts each of two pupils in turn, goes on through the profile scene to the hub and checks which
+ * profile's storage file a saved star reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -203,10 +204,12 @@
             Get<Button>(row.GetAction(action), "button").onClick.Invoke();
         }
 
-        [Fact]
-        public void ALocalProfileIsCreatedRenamedAndDeletedFromTheManagementScreen()
-        {
-            var profiles = app.Resolve<Ralvania.Profiles.Synchronization.ISyncProfileManager>();
+        /// <summary>
+        /// The profile management screen, started: its create button, its list of profiles, and the
+        /// views that create and edit a profile.
+        /// </summary>
+        static (Button create, ProfileListView list, ProfileEditorView creator, ProfileEditorView editor) ManagementScreen()
+        {
             Button create = null;
             ProfileListView list = null;
             ProfileEditorView creator = null, editor = null;
@@ -222,8 +225,16 @@
                 Make<TalreLin.AccountServices.Profiles.Controller.ProfileManagementController>(at, ("importController", Make<TalreLin.AccountServices.Profiles.Controller.ProfileImportController>(at,
                     ("importLaunchButton", Make<Button>(at)))), ("backButton", Make<Button>(at)), ("createProfileButton", create), ("profileList", list), ("creatorView", creator), ("editorView", editor));
             });
-            // Two frames let the new objects start before the create button is checked.
+            // Two frames let the new objects start before a test uses them.
             Player.RunFrames(2);
+            return (create, list, creator, editor);
+        }
+
+        [Fact]
+        public void ALocalProfileIsCreatedRenamedAndDeletedFromTheManagementScreen()
+        {
+            var profiles = app.Resolve<Ralvania.Profiles.Synchronization.ISyncProfileManager>();
+            var (create, list, creator, editor) = ManagementScreen();
 
             Assert.True(create.gameObject.activeSelf);
             create.onClick.Invoke();
@@ -259,6 +270,46 @@
         }
 
         [Fact]
+        public void RenamingAndDeletingOneProfileLeavesTheOtherAlone()
+        {
+            var profiles = app.Resolve<Ralvania.Profiles.Synchronization.ISyncProfileManager>();
+            // Ann is there before the screen opens and gets her row from it; nothing below is
+            // meant for her.
+            profiles.Add(new Profile("1", "Ann"));
+            var (create, list, creator, editor) = ManagementScreen();
+            SyncFrames.Run(Cysharp.Threading.Tasks.UniTask.WaitUntil(() => list.ContainsProfileItem("1")));
+            Assert.Equal("Ann", list.GetProfileItem("1").Profile.name);
+
+            // Cleo is created through the screen and joins Ann.
+            create.onClick.Invoke();
+            SyncFrames.Run(Cysharp.Threading.Tasks.UniTask.WaitUntil(() => creator.Visible));
+            Player.Frame();
+            Get<InputField>(creator, "profileName").text = "Cleo";
+            Get<Button>(creator, "validate").onClick.Invoke();
+            var cleo = profiles.Single(p => p.Id != "1");
+            Assert.Equal("Cleo", cleo.Nickname);
+            var row = list.GetProfileItem(cleo.Id);
+
+            // The new name reaches Cleo's profile; Ann keeps hers, both stored and in her row.
+            Press(row, "edit");
+            SyncFrames.Run(Cysharp.Threading.Tasks.UniTask.WaitUntil(() => editor.Visible));
+            Get<InputField>(editor, "profileName").text = "Clio";
+            Get<Button>(editor, "validate").onClick.Invoke();
+            SyncFrames.Run(Cysharp.Threading.Tasks.UniTask.WaitUntil(() => row.Profile.name == "Clio"));
+            Assert.Equal("Clio", profiles.Get(cleo.Id).Nickname);
+            Assert.Equal("Ann", profiles.Get("1").Nickname);
+            Assert.Equal("Ann", list.GetProfileItem("1").Profile.name);
+
+            // The wait covers only the deleted profile, so that losing Ann too fails an assertion
+            // rather than the wait.
+            Press(row, "delete");
+            AccountServicesTests.Answer(TalreLin.AccountServices.Localization.LegacyLocalizationManager.Get("TalreLin.Profiles.Delete.Warn.Message", "Clio"), "Ok");
+            SyncFrames.Run(Cysharp.Threading.Tasks.UniTask.WaitUntil(() => profiles.All(p => p.Id != cleo.Id) && !list.ContainsProfileItem(cleo.Id)));
+            Assert.Equal("Ann", profiles.Single().Nickname);
+            Assert.True(list.ContainsProfileItem("1"));
+        }
+
+        [Fact]
         public void TheProfileSelectorShowsTheSelectedProfilesName()
         {
             // The menu stays inactive while the selector is made; its name view writes to the text
@@ -274,8 +325,13 @@
             Assert.Equal("Ben", text.text);
         }
 
-        [Fact]
-        public void TheMainMenuListsThePupilsAndStartsTheOneChosen()
+        /// <summary>
+        /// Ben ("2") is reached with next alone, Ann ("1") by going on to Ben and stepping back.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "2", "1")]
+        [InlineData(true, "1", "2")]
+        public void TheMainMenuListsThePupilsAndStartsTheOneChosen(bool stepBack, string chosen, string other)
         {
             var profiles = app.Resolve<Ralvania.Profiles.Synchronization.ISyncProfileManager>();
             // Two pupils are added before the session starts; the profile scene keeps its storage
@@ -311,28 +367,30 @@
             SyncFrames.Run(app.Resolve<TalreLin.AccountServices.UserSession.IUserPlaySessionManager>().Start());
             SyncFrames.Run(Cysharp.Threading.Tasks.UniTask.WaitUntil(() => selector.Visible));
             Assert.Equal(new[] { "Ann", "Ben" }, selector.Profiles.Select(p => p.name));
-            // Next moves the choice from Ann to Ben and launch starts Ben's session; the hub scene
-            // loading ends the wait.
+            // Next moves the choice from Ann to Ben, and previous takes it back to Ann; launch
+            // then starts the chosen pupil's session, and the hub scene loading ends the wait.
             next.onClick.Invoke();
+            if (stepBack)
+                Get<Button>(selector, "previous").onClick.Invoke();
             launch.onClick.Invoke();
             SyncFrames.Run(Cysharp.Threading.Tasks.UniTask.WaitUntil(() => hubLoads > 0));
-            Assert.Equal("2", app.Resolve<IProfileSessionManager>().GetCurrent().Profile.Id);
-            // The profile scene's own container is bound to Ben's profile as well.
+            Assert.Equal(chosen, app.Resolve<IProfileSessionManager>().GetCurrent().Profile.Id);
+            // The profile scene's own container is bound to the chosen profile as well.
             var scene = app.Resolve<Zenject.SceneContextRegistry>().GetSceneContextForScene("ProfileContext").Container;
-            Assert.Equal("2", scene.Resolve<IProfile>().Id);
+            Assert.Equal(chosen, scene.Resolve<IProfile>().Id);
             Application.logMessageReceived -= log;
             Assert.Empty(errors);
 
-            // A star earned in the hub is saved (when the app pauses) in Ben's profile storage, none in Ann's.
+            // A star earned in the hub is saved (when the app pauses) in the chosen pupil's profile storage, none in the other's.
             scene.Resolve<TalreLin.School.Core.Progression.StatusManager>().SetActivityStars("1.1.Sushi_Quiz", 3);
             Player.Pause(true);
-            // The saved file is read back with the School JSON serializer from Ben's School
-            // storage path; Ann's path has no file at all.
+            // The saved file is read back with the School JSON serializer from the chosen pupil's
+            // School storage path; the other pupil's path has no file at all.
             var saved = new FileBaseDataStorage(new ObjectFileStorer(new TalreLin.School.Storage.JsonUtilitySerializer(),
-                TalreLin.AccountServices.Profiles.Storage.ProfileStorageUtility.ProfileStoragePath(profiles.Get("2"), "School")));
+                TalreLin.AccountServices.Profiles.Storage.ProfileStorageUtility.ProfileStoragePath(profiles.Get(chosen), "School")));
             saved.Load();
             Assert.Equal(3, saved.Get<TalreLin.School.Core.Progression.StatusInfo>("Status").ActivityStarMap["1.1.Sushi_Quiz"]);
-            Assert.False(File.Exists(TalreLin.AccountServices.Profiles.Storage.ProfileStorageUtility.ProfileStoragePath(profiles.Get("1"), "School")));
+            Assert.False(File.Exists(TalreLin.AccountServices.Profiles.Storage.ProfileStorageUtility.ProfileStoragePath(profiles.Get(other), "School")));
         }
 
         [Fact]
